Starting a round crashes on some hidden-object resource files. A line that is only whitespace, such as a "\r" left between blank lines in a file with Windows line endings, can be drawn as an object, and reading its fields throws. A patchwork whose object count is higher than its number of lines also throws. Bad lines should be ignored, and a short file should give a shorter round, not a crash.

NewPatchwork splits the text resource on '\n' with RemoveEmptyEntries and draws info.toFind random entries from what is left. Each drawn line is trimmed and split on tabs, then field[1] to field[4] go into float.Parse. RemoveEmptyEntries only drops truly empty strings. A file saved with "\r\n" endings that has a blank line in the middle produces an entry of just "\r". That entry survives the split and can be drawn. Trimming it gives "", splitting that on tabs gives a one-element array, and field[1] throws IndexOutOfRangeException. A line with a missing column or a bad number fails the same way. Because the pick is random, the crash only happens on some runs, which makes it hard to trace. The loop also indexes lines[0] from an empty list once toFind is larger than the line count, as the current comment already admits.

I want to validate the whole file before picking anything. I walk every line, trim it, and skip it if it is empty, has fewer than five tab fields, or has a coordinate that float.TryParse rejects. Only complete entries go into a list of field arrays. The draw then picks from that list and stops when the list runs out. I do this up front, not at pick time, because skipping at pick time would make toFind depend on luck. Validating first also means every entry that can be drawn is known to parse. I considered clamping with Mathf.Min(info.toFind, count), but I am not certain of toFind's numeric type. Adding entries.Count > 0 to the loop condition works with either int or float.

TryParse uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the same style float.Parse uses by default, so every line that parses today still counts as valid. The later float.Parse calls on the chosen fields stay as they are and cannot throw now. Lines with leading or trailing "\r" or spaces are trimmed as before, so keys and coordinates do not change for well-formed files. A shorter round still ends correctly. Found compares objectsFound with hiddenObjects.Count, so a round with fewer objects still detects its last find. The header comment says the method draws "that many" lines, and the comment above the loop describes the old failure. Both become false and need rewording.

Take the text "A\t1\t0\t3\t2\r\n\r\nB\t0\t0\t1\t1\r\n" with toFind of 2. Today the split gives three entries: the A line, "\r" and the B line. Each draw has a real chance of hitting "\r" and throwing. With the new lines only A and B are valid, and both are always chosen. A becomes a child at (2, 1, 0) with collider size (2, 2, 1). With toFind of 3, the same file always throws today, because all three entries, including "\r", are drawn. With the new lines the round simply has two objects.

A test should load a resource with CRLF blank lines, a four-field line and a line with a non-numeric coordinate. It should check that NewPatchwork never throws, that only the well-formed keys become children, and that a toFind above the valid count gives exactly that count of hidden objects.

@@ -1,7 +1,8 @@
 /*
  * NewPatchwork must run before LoadPatchwork. It resets the round's counters in the shared
- * temporary data and reads the patchwork's size, colour and object count. It then draws that many
- * distinct lines from a text resource and makes a child with a box collider for each one. Taps
+ * temporary data and reads the patchwork's size, colour and object count. It then draws up to that
+ * many distinct valid lines from a text resource and makes a child with a box collider for each
+ * one. Taps
  * come through a static click event and count only once gameActive is set and the pause event has
  * cleared paused. A round ends on the last find or on back: the objects are cleared and
  * groupGlobal is sent a jump message.
@@ -86,14 +87,31 @@
 		data.winPuzzle = false;
 
 		ClearHiddenObjects();
-		// One line per object: KEY, x1, y1, x2, y2 (the box on the picture), tab separated.
-		List<string> lines = new List<string>(Resources.Load<TextAsset>("HiddenObjects/" + newPatchworkName).text.Split(new char[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries));
-		// Each pick removes its line, so the chosen objects are distinct. If toFind exceeds the
-		// line count, Random.Range(0, 0) returns 0 and lines[0] throws.
-		for (int i = 0; i < info.toFind; i++) {
-			int r = Random.Range(0, lines.Count);
-			string[] field = lines[r].Trim().Split('\t');
-			lines.RemoveAt(r);
+		// One line per object: KEY, x1, y1, x2, y2 (the box on the picture), tab separated. Lines
+		// that are blank after trimming (such as a lone "\r"), have fewer than five fields or hold
+		// a coordinate that does not parse are skipped before any pick is made.
+		List<string[]> entries = new List<string[]>();
+		foreach (string line in Resources.Load<TextAsset>("HiddenObjects/" + newPatchworkName).text.Split('\n')) {
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0) {
+				continue;
+			}
+			string[] field = trimmed.Split('\t');
+			float value;
+			bool valid = field.Length >= 5;
+			for (int f = 1; valid && f < 5; f++) {
+				valid = float.TryParse(field[f], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+			}
+			if (valid) {
+				entries.Add(field);
+			}
+		}
+		// Each pick removes its entry, so the chosen objects are distinct. If toFind exceeds the
+		// number of valid entries, every entry is used and the round has fewer objects.
+		for (int i = 0; i < info.toFind && entries.Count > 0; i++) {
+			int r = Random.Range(0, entries.Count);
+			string[] field = entries[r];
+			entries.RemoveAt(r);
 			float x1 = float.Parse(field[1], CultureInfo.InvariantCulture);
 			float y1 = float.Parse(field[2], CultureInfo.InvariantCulture);
 			float x2 = float.Parse(field[3], CultureInfo.InvariantCulture);
